Audit records treat a field without a value differently depending on its type. A number that is missing or emptied is recorded as having no value. An emptied date or boolean makes building the record fail, and a boolean that was never set is recorded as "No", which nobody entered. An audit trail has to say truthfully what was there before and after a change. Missing or emptied booleans, dates and numbers should all be recorded as having no value, on both the old and the new side. Real values, and the handling of plain text, should stay as they are.

The question I start from is what an audit record says when one side of a change holds nothing. The code gives three different answers depending on the type of the field, and only one of them is right for a record that people later read as evidence of what happened.

Numbers are the good case. For Float and Int, SetAuditTrailValueByType checks that the value is not null and that its text is not empty, and only then calls double.Parse. Anything else leaves OldValueNumber or NewValueNumber as null. So a user who empties a numeric field gets a record with the old number and no new one, which is exactly what took place.

Dates do only half of that. The Date case checks for null and otherwise hands the value to Convert.ToDateTime. An empty string is not null, so it reaches the conversion and throws a FormatException. A DBNull value is not null either, and it fails with an InvalidCastException. Nothing in the method catches either of them, so the emptied date never becomes a record, and the other changes handled in the same call are probably lost with it.

Booleans are wrong in two ways. Both places that render them call Convert.ToBoolean directly and choose between "Yes" and "No". With null that call returns false, so a missing original turns into "No"; the comment above the sample branch says as much. With an empty string the same call throws a FormatException, just as the date does. The first fault is quieter but worse for an audit, because the record states a prior value that never existed.

Take a date field whose original is 5 March 2024 and whose changed value is the empty string. At present the old side converts, then the new side throws and no record comes out. With one shared rule for unset values, OldValueDate holds 5 March 2024, NewValueDate is null, and the record reads as a cleared date.

Now take a boolean with no original that is changed to true. At present the two texts are "No" and "Yes", the same as for a field that someone had deliberately set to false. Afterwards the old side is null and the new side is "Yes". If the original really is false, the texts are still "No" and "Yes", so the two situations can finally be told apart.

The rule I want is already written down in the number case: null, or a value whose text is empty, counts as no value. I lift it into IsUnset and let three small converters use it, ToYesNo, ToAuditDate and ToAuditNumber, each returning null for an unset value. Because the test looks at the text of the value, DBNull is covered without a special case, since its text is empty. The number path already treats it that way today.

The smaller alternative is to add an empty-text check to the two date lines and to each of the four boolean lines. That would repair the failures, but it would repeat the same condition in every spot, and that repetition is how the types drifted apart in the first place. Another option is to normalise empty text to null before the type switch. I reject that one because it would also reach the String and Text cases, where an empty string is a legitimate value and currently goes into the record as an empty string.

That distinction matters, so I keep it explicit. For plain text, null stays null and "" stays "", and the summary of SetAuditTrailValueByType now says so. A boolean has already become text by the time it reaches that method, which is why its unset handling has to sit in ToYesNo and not in the switch. When ToYesNo returns null, the String case already passes null through to OldValueText or NewValueText, so nothing further is needed there. In the page-setting branch the result type is still forced to String before the text is made.

The parsing of real values does not move. ToAuditNumber keeps NumberStyles.Float and the current culture's number format, so "1,5" is still 1.5 where the comma is the decimal separator. ToAuditDate keeps Convert.ToDateTime, and ToYesNo keeps Convert.ToBoolean. Text that is not empty but makes no sense for its type, such as "abc" in a date field, still throws. I leave that alone on purpose: a value that cannot be read is not the same as no value, and recording it as cleared would hide a problem. A string made only of spaces falls on that side too, as it does for numbers today.

One consequence deserves attention. A boolean that goes from missing to false currently yields "No" on both sides, and afterwards it yields null and "No". The tests add a record with the values "same" and "SAME" to an audit log, which suggests that the log drops records whose two sides are equal. If so, such a change is probably discarded today and will be kept from now on. I think that is correct, because somebody did give the field a value, but it is a visible difference and whoever reviews this should know about it.

Whatever reads the records has to cope with a null text on a boolean field. Null already occurs in the same slots for ordinary string fields, so storage and display probably handle it, but any report that looks specifically for "Yes" or "No" still has to be checked. Records that are already stored are not touched; an old "No" that stood for a missing value stays as it was written.

The converters are private and static, since they depend on nothing but their argument, and no public signature changes. Callers that build a single record through GetAuditTrailString pass strings and do not go through these conversions at all. The opening comment of the file describes the rendering and routing of values, so it gains a clause about unset ones, and the sample branch's remark that a missing original shows as "No" has to go because it would be false.

A test should pin each type on both sides. For dates I would use a real original with an empty changed value, then the reverse, and expect null on the empty side and the right date on the other. For booleans I would cover missing to true, missing to false, true to empty, and false to true, through both the sample overload and the page-setting one. An emptied number guards the behaviour that already works, a string changed to "" proves that text is not turned into null, and an unreadable date should still throw.

@@ -2,7 +2,8 @@
  * Builds audit-trail records that describe field changes for samples and other objects. The two
  * GetAuditTrailModels overloads pair each changed value with its original value by
  * case-insensitive key. They skip keys with no field mapping or page setting and render booleans
- * as "Yes"/"No". They then route both values into typed old/new slots by result data type. The
+ * as "Yes"/"No". They then route both values into typed old/new slots by result data type. A
+ * boolean, date or number that is missing or emptied is recorded as having no value. The
  * typed helpers build a single record each for strings, dates, ints and floats. Every record
  * starts from GetBasicAuditTrail, which stamps the current user, UTC time, checksum version and
  * Hsec from the application context.
@@ -70,11 +71,12 @@
                 // null.
                 var originValue = change.originValue.FirstOrDefault().Value;
 
-                // Convert.ToBoolean(null) is false, so a missing original shows as "No".
+                // An unset boolean gets no text, so a missing original is not mistaken for a
+                // real "No".
                 if (fieldDescription.Type == FieldType.Bool)
                 {
-                    changedValue = Convert.ToBoolean(changedValue) ? "Yes" : "No";
-                    originValue = Convert.ToBoolean(originValue) ? "Yes" : "No";
+                    changedValue = ToYesNo(changedValue);
+                    originValue = ToYesNo(originValue);
                 }
 
                 // Sample field changes are always recorded as an EntityEdited event on the sample
@@ -135,8 +137,8 @@
                 if (fieldSettingRecord.DisplayMode == DisplayMode.Boolean.GetTitle())
                 {
                     resultDataType = ResultDataType.String;
-                    changedValue = Convert.ToBoolean(changedValue) ? "Yes" : "No";
-                    originValue = Convert.ToBoolean(originValue) ? "Yes" : "No";
+                    changedValue = ToYesNo(changedValue);
+                    originValue = ToYesNo(originValue);
                 }
 
                 var auditValue = GetBasicAuditTrail(ExplorerTable.Sample.GetTitle(), objectId,
@@ -222,7 +224,9 @@
 
         /// <summary>
         /// Fills the old/new slots that match the data type and stamps the type title; the other
-        /// slots stay unset.
+        /// slots stay unset. Booleans arrive here already rendered as text. A date or number without
+        /// a value leaves its own slot unset as well, while empty text is a value of its own and is
+        /// kept as it is.
         /// </summary>
         private void SetAuditTrailValueByType(AuditTrailValuesModel model, ResultDataType resultDataType,
             object changedValue, object originValue)
@@ -231,22 +235,13 @@
             switch (resultDataType)
             {
                 case ResultDataType.Date:
-                    // Null is checked explicitly so a missing value stays null instead of being
-                    // converted.
-                    model.OldValueDate = originValue != null ? Convert.ToDateTime(originValue) : (DateTime?)null;
-                    model.NewValueDate = changedValue != null ? Convert.ToDateTime(changedValue) : (DateTime?)null;
+                    model.OldValueDate = ToAuditDate(originValue);
+                    model.NewValueDate = ToAuditDate(changedValue);
                     break;
                 case ResultDataType.Float:
                 case ResultDataType.Int:
-                    // Null or empty text counts as no value. Other text is parsed with the current
-                    // culture's number format, so in a culture with a comma decimal separator
-                    // "1,5" becomes 1.5. Text that cannot be parsed throws.
-                    model.OldValueNumber = originValue != null && !string.IsNullOrEmpty(originValue.ToString()) ? 
-                        double.Parse(originValue.ToString(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.NumberFormatInfo.CurrentInfo) : (double?)null;
-                    model.NewValueNumber = changedValue != null && !string.IsNullOrEmpty(changedValue.ToString()) ?
-                        double.Parse(changedValue.ToString(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.NumberFormatInfo.CurrentInfo) : (double?)null;
+                    model.OldValueNumber = ToAuditNumber(originValue);
+                    model.NewValueNumber = ToAuditNumber(changedValue);
                     break;
                 case ResultDataType.String:
                     model.OldValueText = originValue == null ? null : Convert.ToString(originValue);
@@ -264,5 +259,51 @@
                     throw new ArgumentOutOfRangeException(nameof(resultDataType));
             }
         }
+
+        /// <summary>
+        /// Tells whether a boolean, date or number field holds no value: either null, or something
+        /// whose text is empty, such as an emptied input or DBNull.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Renders a boolean as "Yes" or "No". An unset boolean has no text, so that a record never
+        /// claims a "No" that nobody entered.
+        /// </summary>
+        private static string ToYesNo(object value)
+        {
+            if (IsUnset(value))
+                return null;
+
+            return Convert.ToBoolean(value) ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Converts a date value, giving null for an unset one. Text that is not a date throws.
+        /// </summary>
+        private static DateTime? ToAuditDate(object value)
+        {
+            if (IsUnset(value))
+                return null;
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts an int or float value, giving null for an unset one. The text is parsed with the
+        /// current culture's number format, so in a culture with a comma decimal separator "1,5"
+        /// becomes 1.5. Text that cannot be parsed throws.
+        /// </summary>
+        private static double? ToAuditNumber(object value)
+        {
+            if (IsUnset(value))
+                return null;
+
+            return double.Parse(value.ToString(), System.Globalization.NumberStyles.Float,
+                System.Globalization.NumberFormatInfo.CurrentInfo);
+        }
     }
 }
